With CheatsOnSpawn on, the dev spawn automation treats every spawn of the local player as if it were the first. After a death and respawn in the same world, AutoCommands are queued again, so spawn or build commands repeat, and spawn.png is overwritten. A death part-way through the sequence can also cut off the remaining commands and the pending screenshot. The cheats should still be applied on every spawn. AutoCommands and the spawn screenshot should run once each time a world is entered from the main menu, and should finish even if the player dies meanwhile.

The Postfix on `Player.OnSpawned` is the only entry point for the spawn automation. It returns early unless `CheatsOnSpawn` is on and the spawning player is `Player.m_localPlayer`. After that it does two different kinds of work. First it turns on `Terminal.m_cheat` and `Player.m_debugMode`, calls `SetGodMode(true)` on the player, and runs "tod 0.5" and "env Clear". Then it starts the `RunAfter(3f, AutoCommands.Value)` coroutine if AutoCommands is not blank, and the `ShotAfter(ShotOnSpawnDelay.Value, "spawn")` coroutine if the delay is above zero. Both coroutines are started with `__instance.StartCoroutine`, so the player component hosts them.

No state is kept between calls. `OnSpawned` most likely runs every time the game spawns a local player, which includes the respawn after a death, not only the first arrival in a world. On each respawn the whole block runs again. For the cheats that is correct and even needed. God mode is set on the player object, and a respawn probably creates a new player object, so `SetGodMode(true)` has to be repeated. `Terminal.m_cheat` and `Player.m_debugMode` are static, so setting them again does no harm. The time-of-day and environment commands are idempotent.

The second half does not fit that pattern. AutoCommands are a one-shot test script, with examples like "cg350_spawn" or "cg350_build; wait 5; scooter_shot built". Replaying the script after every death spawns a second scooter or builds the test setup a second time. The spawn screenshot is meant to show the state right after loading in. A respawn writes a new spawn.png over the old one at the same path, because `Capture` joins the shot folder with "spawn.png" and does not check whether the file exists.

The coroutine host is a second weakness. A dying character is probably destroyed through the network scene, and Unity stops coroutines when their MonoBehaviour is destroyed. If the player dies during the 3 s lead-in, during a "wait N" step, or before `ShotOnSpawnDelay` has passed, the rest of the sequence is lost. The respawn then starts a fresh copy from the beginning, so the script is neither completed once nor cleanly skipped. It is partly run and then started over.

Here is a concrete case under the present lines. CheatsOnSpawn is on, AutoCommands is "cg350_spawn", ShotOnSpawnDelay is 10, and the player dies 5 s after spawning. The command runs at 3 s. The screenshot coroutine is destroyed with the player at 5 s, so no spawn.png is written at that point. After the respawn, cg350_spawn runs again 3 s later, which makes a second scooter, and spawn.png is taken 10 s after the respawn instead of after the real first spawn. Under the new behaviour the same run gives one cg350_spawn at 3 s and one spawn.png at 10 s after the first spawn. The respawn only re-applies god mode, debug mode, tod and env.

The fix has three parts. A static flag records that the automation has been scheduled for the current world. The Postfix checks and sets that flag after the cheat block, so the cheats still run on every spawn and the two coroutines start only once. The coroutines get a host that outlives the player. `Game.instance` is the natural choice. It exists for the whole time a world is loaded, it is certainly alive while a player is being spawned, and it is destroyed when the world is left. So logging out still stops a pending sequence, which is what should happen. If it were ever null, I fall back to `__instance` so the old behaviour is kept rather than nothing running.

The flag must reset when a new world is entered, or the second world of a session would never get its automation. The file already patches `FejdStartup.Start`, which probably runs each time the main menu scene loads, and returning to the menu is the only way to reach another world. So I clear the flag at the top of that Postfix, before the `AutoStart` / `s_autoStarted` early return. It must be cleared even when AutoStart is off or has already fired. That is deliberately different from `s_autoStarted`, which stays set for the whole process so the auto-load happens only once. If the menu's Start turns out not to run again on logout, the flag would stay set for later worlds, which is worth checking in play.

I considered keying the flag on the world name or on the `Game` instance itself. The main-menu reset is simpler. It does not depend on how worlds are named, and it uses a hook the file already has. Keying on `Player` identity cannot work, because the point is that the player object changes on respawn.

The script also needs a change inside `RunAfter` once it can outlive a death. A step may come due while the character is dead and no local player exists yet. Commands that spawn or build relative to the player would then fail or act on nothing. So before each real command, the coroutine waits frame by frame until `Player.m_localPlayer` is not null. "wait N" steps are not affected, because they do not touch the player. With a living player the extra loop ends at once and the timing is unchanged: 3 s lead-in, then each command followed by 0.5 s. `ShotAfter` stays as it is, because a screenshot does not need a player and taking it on schedule is the useful behaviour.

Two config descriptions currently read "run 3 s after the player spawns" and "Seconds after spawning". Those would now suggest the script runs on every spawn, so I reword them to say the first spawn in a world. The keys, defaults and types stay the same, so existing config files load unchanged. The code comment at the top of the OnSpawned Postfix still holds, because both AutoCommands and the shot still need CheatsOnSpawn and the local player. I add comments explaining why the cheats repeat and the script does not.

A few edge cases follow. If AutoCommands is blank and ShotOnSpawnDelay is 0, the flag is still set on the first spawn. That is harmless, since nothing would be scheduled anyway, and changing those settings mid-world is not a supported flow. The early exits for CheatsOnSpawn being off or a non-local player come before the flag, so a remote player's spawn or a disabled cheat setting never consumes the one-time slot. The auto-start path is untouched. The log lines "DevKit: created character ..." and "DevKit: auto-starting world" keep their exact wording, which the start-up tests depend on. The cheat log line also stays as it is.

A test should pin down several things. With CheatsOnSpawn on and a non-blank AutoCommands, a spawn followed by a respawn in the same world logs "DevKit: running '...'" once per command, not twice. God mode is enabled on the respawned player. After a return to the main menu and a new world load, the commands run again. A death during the lead-in should still end with every command logged once, each run only after the new player exists. Finally, spawn.png should be captured once per world.

@@ -33,6 +33,13 @@
         /// </summary>
         private static bool s_autoStarted;
 
+        /// <summary>
+        /// Set once the spawn automation (AutoCommands and the spawn screenshot) has been
+        /// scheduled for the current world. Cleared whenever the main menu starts, so the next
+        /// world that is entered runs it again, while a respawn inside the same world does not.
+        /// </summary>
+        private static bool s_spawnAutomationScheduled;
+
         public static void Bind(ConfigFile cfg)
         {
             AutoStart = cfg.Bind("Dev", "AutoStart", false,
@@ -48,9 +55,9 @@
             ShotDir = cfg.Bind("Dev", "ScreenshotDir", "",
                 "Folder for the scooter_shot command. Empty = <game>/BepInEx/shots.");
             ShotOnSpawnDelay = cfg.Bind("Dev", "ShotOnSpawnDelay", 0f,
-                "Seconds after spawning to save an automatic screenshot ('spawn.png'). 0 = off.");
+                "Seconds after the first spawn in a world to save an automatic screenshot ('spawn.png'). 0 = off.");
             AutoCommands = cfg.Bind("Dev", "AutoCommands", "",
-                "Console commands (semicolon separated) run 3 s after the player spawns, e.g. 'cg350_spawn'.");
+                "Console commands (semicolon separated) run 3 s after the player first spawns in a world, e.g. 'cg350_spawn'.");
 
             Console.SetConsoleEnabledForThisSession();
             CommandManager.Instance.AddConsoleCommand(new ShotCommand());
@@ -116,6 +123,9 @@
         {
             private static void Postfix(FejdStartup __instance)
             {
+                // Back at the main menu: the next world entered gets its spawn automation again.
+                // This is cleared even when auto-start is off or has already happened.
+                s_spawnAutomationScheduled = false;
                 if (!AutoStart.Value || s_autoStarted) return;
                 s_autoStarted = true;
                 __instance.StartCoroutine(AutoStartRoutine(__instance));
@@ -139,6 +149,10 @@
                     yield return new WaitForSeconds(waitSeconds);
                     continue;
                 }
+                // Commands that act on the player (spawning, building) need one, so a step that
+                // comes due while the player is dead waits for the respawn.
+                while (Player.m_localPlayer == null)
+                    yield return null;
                 Plugin.Log.LogInfo($"DevKit: running '{command}'");
                 Console.instance.TryRunCommand(command, false, true);
                 yield return new WaitForSeconds(0.5f);
@@ -159,6 +173,8 @@
                 // Everything here, including AutoCommands and the spawn screenshot, happens only
                 // when CheatsOnSpawn is on, and only for the local player.
                 if (!CheatsOnSpawn.Value || __instance != Player.m_localPlayer) return;
+                // The cheats are applied on every spawn: god mode belongs to the player object,
+                // and a respawn after death creates a new one.
                 // The cheat flag lets cheat commands such as cg350_build run.
                 Terminal.m_cheat = true;
                 Player.m_debugMode = true;
@@ -169,10 +185,18 @@
                 Console.instance.TryRunCommand("tod 0.5", true, true);
                 Console.instance.TryRunCommand("env Clear", true, true);
                 Plugin.Log.LogInfo("DevKit: devcommands + debugmode + god enabled, tod 0.5, env Clear");
+
+                // AutoCommands and the spawn screenshot run once per world, not again on each
+                // respawn, where they would repeat spawn/build commands and overwrite spawn.png.
+                if (s_spawnAutomationScheduled) return;
+                s_spawnAutomationScheduled = true;
+                // Hosted on the Game object rather than the player, so a death part-way through
+                // does not cut the sequence short; leaving the world still ends it.
+                MonoBehaviour host = Game.instance != null ? (MonoBehaviour)Game.instance : __instance;
                 if (!string.IsNullOrWhiteSpace(AutoCommands.Value))
-                    __instance.StartCoroutine(RunAfter(3f, AutoCommands.Value));
+                    host.StartCoroutine(RunAfter(3f, AutoCommands.Value));
                 if (ShotOnSpawnDelay.Value > 0f)
-                    __instance.StartCoroutine(ShotAfter(ShotOnSpawnDelay.Value, "spawn"));
+                    host.StartCoroutine(ShotAfter(ShotOnSpawnDelay.Value, "spawn"));
             }
         }
 
